ConnectDoorsDatabaseAndProject carries its timing by hand. All four steps (resolving the database, connecting, looking up the project, opening it) are surrounded by the same stopwatch calls and a near-identical log statement, so the actual sequence of work is hard to see, and a new step could easily be measured wrongly by missing one call. Please remove that repetition so the method reads as the steps it performs. The log file must keep the same entries with the same text and order, and the returned result and the database and project handed back must not change.

The method does four things in sequence, and each is only reached when the one before gave something usable. Around each of them sits the same bookkeeping: start or restart the shared Stopwatch, make the call, stop it, and write a "ConnectionForm." entry with the elapsed time. Only the call and the name inside the entry vary. That is twelve lines of bookkeeping for four lines of work, and the nesting makes it harder still to pick out the work.

The underlying awkwardness is that one Stopwatch lives for the whole method. Its correctness depends on every step remembering its own Restart. If somebody adds a fifth step and writes Start instead, the time of the earlier step is silently carried over, and the log entry still looks plausible. Nothing is wrong in the present four steps, but the pattern invites that mistake each time it is copied.

I want the measuring, the calling and the writing to be one operation that takes a label and the step itself. RunTimedStep does that: it starts its own Stopwatch, runs the delegate, stops, writes the label and the elapsed time, and returns whatever the step returned. Making it generic lets the same method serve the steps that return a database or project and the two that return a bool.

A smaller alternative is a method that only stops the watch and writes the entry, leaving Restart at each step. It avoids delegates, but it keeps the shared watch and therefore keeps the one call that is easy to forget. I prefer the version in which a step cannot be timed against a stale watch. I also pass the full label, such as "ConnectionForm.Connect", instead of building it from a method name, so that text seen in a log can still be searched for in the source, and renaming a method does not alter the log.

The delegate brings one language constraint. selectedDatabase and selectedProject are ref parameters, and C# does not allow a lambda to capture those. So the resolved database and project first go into the locals database and project, which the later lambdas use, and the ref arguments receive the same references straight away. The existing null checks still read the ref arguments. cakeEngine and messageAux are ordinary locals, so passing them by ref from inside a lambda is legal, and OpenProject's message stays local as it is now.

Take a connection whose database cannot be resolved, so selectedDatabase is null. Today one entry is written, for GetDatabaseFromConnectionSource, and the method returns false without touching selectedProject. With the new lines the first timed step writes that same entry, the null check fails, and false comes back. Now take a database that connects while the internal code matches no project. Today three entries appear, ending with GetProjectFromDatabaseAndProjectParameters, selectedProject becomes null and the result is true, since Connect returned true. The new lines give the same three entries in the same order, a null project and true.

There is one small shift in ordering. At present selectedDatabase is assigned before its time is written, and afterwards it is assigned just after; the project behaves likewise. That could only matter if writing the log entry itself threw, and then the exception leaves the method in both cases. When a step throws, no entry is written for it today, and that stays so because I add no finally block. The delegates cost a few allocations, which is negligible next to opening a connection.

The summary above the method says that the steps share one restarted Stopwatch, which stops being true, so that sentence has to change too. The steps are static calls on a window class, so a unit test of the whole method is probably impractical. What deserves pinning down is the timed step on its own: it returns the delegate's value unchanged, including null and false, runs the delegate exactly once, and lets an exception through. By hand, a successful connection should still give four entries, from GetDatabaseFromConnectionSource to OpenProject.

@@ -259,7 +259,7 @@
         /// <summary>
         /// Runs four steps, each only when the previous one gave a usable result: resolve the
         /// database, connect to the named project, look the project up by internal code, and open
-        /// it. Each step is timed with one restarted Stopwatch. The result is false without a
+        /// it. Each step is timed by its own RunTimedStep call. The result is false without a
         /// database, Connect's result when the lookup finds nothing, and OpenProject's result
         /// otherwise. outputMessage is not assigned here, and OpenProject's message is kept local.
         /// </summary>
@@ -269,38 +269,43 @@
             // Every call uses the Dng system type, whatever the connection string holds.
             RequirementManagementSystem requirementManagementSystem = RequirementManagementSystem.Dng;
             bool success = false;
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
             CAKEEngine cakeEngine = null;
+            // A lambda cannot capture a ref parameter, so the steps share the locals database and
+            // project, and the ref arguments receive the same references.
             // cakeEngine is filled through ref but not used further in this method.
-            selectedDatabase = GarravikConnectionWindow.GetDatabaseFromConnectionSource(requirementManagementSystem, connectionString, userName, password, validationMode, domain, server, ref cakeEngine);
-            sw.Stop();
-            Quarinor.Face.Extensions.WriteEntryToLogFile($"ConnectionForm.GetDatabaseFromConnectionSource: {sw.Elapsed}");
+            IDatabase database = RunTimedStep("ConnectionForm.GetDatabaseFromConnectionSource", () => GarravikConnectionWindow.GetDatabaseFromConnectionSource(requirementManagementSystem, connectionString, userName, password, validationMode, domain, server, ref cakeEngine));
+            selectedDatabase = database;
             if (selectedDatabase != null)
             {
-                sw.Restart();
-                success = GarravikConnectionWindow.Connect(requirementManagementSystem, selectedDatabase, projectName);
-                sw.Stop();
-                Quarinor.Face.Extensions.WriteEntryToLogFile($"ConnectionForm.Connect: {sw.Elapsed}");
+                success = RunTimedStep("ConnectionForm.Connect", () => GarravikConnectionWindow.Connect(requirementManagementSystem, database, projectName));
                 if (success)
                 {
-                    sw.Restart();
-                    selectedProject = GarravikConnectionWindow.GetProjectFromDatabaseAndProjectParameters(selectedDatabase, projectInternalCode);
-                    sw.Stop();
-                    Quarinor.Face.Extensions.WriteEntryToLogFile($"ConnectionForm.GetProjectFromDatabaseAndProjectParameters: {sw.Elapsed}");
+                    IProject project = RunTimedStep("ConnectionForm.GetProjectFromDatabaseAndProjectParameters", () => GarravikConnectionWindow.GetProjectFromDatabaseAndProjectParameters(database, projectInternalCode));
+                    selectedProject = project;
                     if (selectedProject != null)
                     {
                         string messageAux = null;
-                        sw.Restart();
-                        success = GarravikConnectionWindow.OpenProject(selectedProject, selectedDatabase, window, ref messageAux);
-                        sw.Stop();
-                        Quarinor.Face.Extensions.WriteEntryToLogFile($"ConnectionForm.OpenProject: {sw.Elapsed}");
+                        success = RunTimedStep("ConnectionForm.OpenProject", () => GarravikConnectionWindow.OpenProject(project, database, window, ref messageAux));
                     }
                 }
             }
             return success;
         }
 
+
+        /// <summary>
+        /// Runs one step, writes its label and elapsed time to the log file, and returns the
+        /// step's result. Every call has its own Stopwatch, so no time carries over between steps.
+        /// When the step throws, nothing is written and the exception reaches the caller.
+        /// </summary>
+        private static T RunTimedStep<T>(string label, Func<T> step)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            T result = step();
+            sw.Stop();
+            Quarinor.Face.Extensions.WriteEntryToLogFile($"{label}: {sw.Elapsed}");
+            return result;
+        }
 
         /// <summary>
         /// Raises RMSConnectionChanged with null sender and args on any selection change, so
